When a player's button press does nothing, there is no way to tell why. A press of a disabled button is discarded silently, a weapon release can be swallowed after a weapon switch, and the set of enabled buttons can change, through a reset or through enabling and disabling, without leaving any record. Please make these cases visible in the Unity console for a chosen player, so that a dead control can be traced to its cause. It should be off by default, should not repeat every frame while a button is held, and must not alter how input behaves.

Several outcomes in PlayerControl look identical from outside: the player presses something and nothing happens. In ApplyButtons a set bit only counts if isEnable agrees, as the Left check shows, and when it does not agree the press is simply treated as not held. In IsShooting, a release that arrives while shootingEnabled is false flips that flag back to true and returns false. Both are intended, but neither says anything, so a control disabled by mistake cannot be told apart from a lost input byte.

The mask itself is the other half of the problem. setEnable changes ControlStates and raises _onEnableSet with only the bits it was given, so a listener does not learn the resulting mask or even whether the buttons were switched on or off. Reset assigns all five buttons directly, with no event at all. I know that Player calls setEnable with several buttons in one go, so the useful record is the whole mask before and after, not just the argument.

I want this opt-in per object, so I use a public bool, traceInput, which defaults to false and can be ticked in the inspector for the one player under suspicion. Subscribing a logger to _onEnableSet looks tempting because the hook already exists, but it would miss Reset, ignored presses and the swallowed release. Unconditional logging is no better: the input path probably runs every frame for every player, and the console would fill up with nothing of interest.

For ignored presses the question is how to report once per press without new bookkeeping. ButtonSave already holds the byte from the previous call until it is overwritten at the top of ApplyButtons, so the trace has to run before that assignment. Taking buttons & ~ButtonSave leaves only the bits that have just gone down. Say Left is disabled, the previous byte is 0 and the new one is 1. Today the Left condition fails and nothing is recorded. With tracing on, the newly pressed value is 1, Left is not enabled, and one message names Left and the currently enabled buttons. If the next byte is 1 again, the value is 0 and nothing is logged. If it becomes 3, only bit 2 is new, so only Right is examined.

There is a limit I accept here. If a button is already down when it gets disabled, no press message appears, because no new bit goes down. The mask trace covers that case: it reports the change at the moment setEnable makes it. Likewise, a button enabled while held produces a mask message and no ignored press. The press trace also reports the physical button as it arrives in the byte, which is what the mask is checked against.

For the mask I capture the old value in both setEnable and Reset and compare afterwards, logging only if it differs. Enabling a button that is already enabled therefore stays quiet, while _onEnableSet is still raised as before. In setEnable the message goes out before the event, so if a listener changes the mask in turn, the log reads in the order of cause and effect. I format the enum with "F" so a combined mask is written as names whether or not the enum carries a flags attribute, which I have not checked.

The swallowed release needs no extra guard against repetition. With shootingEnabled false at release, the getter returns false today and still does; now it also logs once, and since the flag is true from then on, the same release cannot be reported twice. Nothing in the trace code writes to input state or reads a getter that consumes state, which matters because any such read would change the very behaviour being investigated.

A test should drive two players with the same bytes, one with tracing on and one off, and check that IsShooting results and ControlStates match throughout. With tracing on, it should expect one message for a disabled button held over several calls, one for a setEnable that really changes the mask, none for one that does not, and one when Reset restores a reduced mask. With tracing off it should expect silence. String building also happens only behind the flag, so the default path costs little more than a few comparisons.

@@ -99,6 +99,9 @@
             else if (lastPressWeaponButton) {
                 lastPressWeaponButton = false;
                 if (!shootingEnabled) {
+                    if (traceInput) {
+                        Trace("weapon release ignored, shooting was disabled by a weapon switch");
+                    }
                     shootingEnabled = true;
                     return false;
                 }
@@ -213,6 +216,10 @@
     /// released.
     /// </summary>
     public void ApplyButtons(byte buttons) {
+        if (traceInput) {
+            // ButtonSave still holds the previous byte here, so a held button is reported once.
+            TraceIgnoredPresses(buttons & ~ButtonSave);
+        }
         ButtonSave = buttons;
         if ((buttons & 1) != 0 && isEnable(GameInput.GameButton.Left) ) {
             if (!pressingLeftArrow) {
@@ -313,7 +320,9 @@
         canJump = true;
         canShoot = true;
         SpeedRatio = 1f;
+        GameInput.GameButton before = ControlStates;
         ControlStates = GameInput.GameButton.Left | GameInput.GameButton.Right | GameInput.GameButton.Up | GameInput.GameButton.Weapon | GameInput.GameButton.Item;
+        TraceMaskChange("Reset", before);
     }
     
     /// <summary>
@@ -374,14 +383,49 @@
     /// Listeners receive only the mask passed in, not the resulting ControlStates.
     /// </summary>
     public void setEnable(GameInput.GameButton state, bool value) {
+        GameInput.GameButton before = ControlStates;
         if (value) {
             ControlStates = ControlStates | state;
         }
         else {
             ControlStates = ControlStates & ~state;
         }
+        TraceMaskChange("setEnable", before);
         if (_onEnableSet != null) {
             _onEnableSet(state);
         }
     }
+    
+    /// <summary>
+    /// Tick in the inspector to log ignored input and mask changes for this player. Tracing only
+    /// reads state, so it does not alter how the buttons behave.
+    /// </summary>
+    public bool traceInput;
+    
+    void Trace(string message) {
+        Debug.Log("[PlayerControl] " + name + ": " + message, this);
+    }
+    
+    void TraceMaskChange(string source, GameInput.GameButton before) {
+        if (traceInput && before != ControlStates) {
+            Trace(source + " changed enabled buttons from " + before.ToString("F") + " to " + ControlStates.ToString("F"));
+        }
+    }
+    
+    /// <summary>
+    /// pressed holds only the bits that have just gone down, in the layout of ApplyButtons.
+    /// </summary>
+    void TraceIgnoredPresses(int pressed) {
+        TraceIgnoredPress(pressed, 1, GameInput.GameButton.Left);
+        TraceIgnoredPress(pressed, 2, GameInput.GameButton.Right);
+        TraceIgnoredPress(pressed, 4, GameInput.GameButton.Up);
+        TraceIgnoredPress(pressed, 16, GameInput.GameButton.Weapon);
+        TraceIgnoredPress(pressed, 32, GameInput.GameButton.Item);
+    }
+    
+    void TraceIgnoredPress(int pressed, int bit, GameInput.GameButton button) {
+        if ((pressed & bit) != 0 && !isEnable(button)) {
+            Trace(button.ToString("F") + " press ignored, enabled buttons: " + ControlStates.ToString("F"));
+        }
+    }
 }
